The frame-stepping wait used by these game tests gives up silently after 5 seconds. If what it waits for never happens, such as a bubble that never pops or is never destroyed, the test fails later on an unrelated assert. The waits should fail at the point where they time out.

PlayWhile steps 1/60 s frames while its condition holds, stopping after 300 frames so a stuck condition cannot hang the test. It returns nothing. The only sign that the limit was hit is whatever assert comes next, as its own comment admits. In the shot test, the wait on the bubble's sprite leaving "bubble" is followed by Play(0.05) and checks that the enemy and bubble are gone. In the heavy-bubble test, the wait on `() => bubble` is followed by an empty-enemies check or `Assert.True(other)`. If a bubble outlived the 300 frames, the failure would point at enemy counts or score, not at the wait that never finished.

I want PlayWhile to report whether its condition actually ended, and the callers to assert that. I considered raising or parameterising the frame limit. That would not tell a stalled wait apart from a slow one. Putting an Assert inside PlayWhile would hide the expectation from the test reading it. A bool return keeps the helper neutral and lets each fact say plainly that it expects the wait to end. Every existing caller does expect that: the comments say the bubble is played "until the bubble is destroyed", and the sprite wait is meant to end when the bubble reaches the enemy.

The result is `!condition()` evaluated once more after the loop, so the check also covers the 300th step. That step runs with no further loop test, so a condition that clears on exactly that frame still counts as ended. The condition is read again one extra time. That is harmless for these callers. In the shot test the bubble still exists at that point, since it is only checked as destroyed after the following Play(0.05), so reading its sprite is safe. The implicit bool of a destroyed object is just false. The loop bound, step size and every later assert stay as they are, so no check is loosened.

Take a bubble destroyed after 40 frames. Today the loop ends after 40 steps and nothing is returned. With the new helper it also ends after 40 steps, returns true, and Assert.True passes. Now take one that lives 400 frames. Today the loop stops at 300 and the next assert, such as `Assert.Empty(All("Enemy"))`, fails with a misleading message. With the new helper PlayWhile returns false and the test fails right at the wait.

@@ -101,14 +101,17 @@
         return GameObject.Find("Bubble");
     }
 
-    private static void PlayWhile(System.Func<bool> condition)
+    // Plays frames while the condition holds; returns whether it ended within the limit
+    private static bool PlayWhile(System.Func<bool> condition)
     {
         // At most 300 frames, 5 s, so a condition that stays true cannot hang the test; the
-        // asserts after it then fail instead.
+        // result is then false, so a caller asserting on it fails at the wait rather than at
+        // some later, unrelated assert. The condition is checked once more after the last frame.
         for (int i = 0; i < 300 && condition(); i++)
         {
             Engine.Step(GameScene.FrameTime);
         }
+        return !condition();
     }
 
     [Fact]
@@ -242,7 +245,7 @@
         GameScene.Play(0.6f);
         Assert.Null(GameObject.Find("Bubble20"));
         // A few frames within reach of the enemy, then long frames, still score it once
-        PlayWhile(() => bubble.GetComponent<SpriteRenderer>().sprite.name.StartsWith("bubble"));
+        Assert.True(PlayWhile(() => bubble.GetComponent<SpriteRenderer>().sprite.name.StartsWith("bubble")));
         GameScene.Play(0.05f);
         for (int i = 0; i < 10; i++)
         {
@@ -337,7 +340,7 @@
         Assert.Equal(0.55f, bubble.GetComponent<SpriteRenderer>().color.r);
         Assert.Empty(All("HeavyBubble"));
         // Plays until the bubble is destroyed; by then both enemies have popped, 200 more in all.
-        PlayWhile(() => bubble);
+        Assert.True(PlayWhile(() => bubble));
         Assert.Empty(All("Enemy"));
         Assert.Equal("Score: <#5de381>400", Text("ScoreText"));
 
@@ -348,7 +351,7 @@
         GameObject other = All("Enemy").Last();
         bubble = HoldAndRelease();
         Assert.Equal(1, bubble.GetComponent<SpriteRenderer>().color.r);
-        PlayWhile(() => bubble);
+        Assert.True(PlayWhile(() => bubble));
         Assert.True(other);
         Assert.Equal("Score: <#5de381>500", Text("ScoreText"));
     }
